The TPS camera is meant to cancel height changes while the player jumps, and its own header comment says so. Today the jump state has no effect: the camera and its look point rise and fall with every hop, and in the stopped mode the rise counts twice.

Keep the view level during a jump. It should still follow a fall below the take-off height, start following when a jump goes unusually high, and ease to the new height after landing elsewhere. The rise limit and easing time should be adjustable per camera. Movement without a jump must stay as it is.

The header comment promises that the camera's height change is removed when jumping, and says heightDamping can tune it. The component also has a public isJump flag. Yet none of the lines that place or aim the camera read that flag. Each one starts from target.position, so the full vertical motion of the character goes straight into the goal the camera lerps towards.

Damping cannot deliver the promise. A Lerp with a small factor only delays the rise, and the same factor drives the horizontal follow, because position is interpolated as one vector. Lowering it enough to hide a jump would make the camera trail badly when the player runs. What has to change is the height fed into the Lerp, not its speed.

A plain case shows the problem. Take the ordinary branch, where IsStop is false, with data.height at 3 and data.lookTargetHeight at 1, and let the character go from y 0 to y 2. The goal height moves from 3 to 5 and the look point from 1 to 3, so the camera both climbs and re-aims. With the height held at take-off, the goal stays at 3 and the look point at 1, and only the character moves in the frame.

The stopped branch is worse. It computes pos from target.position, which already contains the rise, and then adds dis, the rise since targetPosWhenStop. With the same numbers and a stop made at y 0, the goal is 2 + 3 + 2, which is 7. If both terms read the held height, pos.y is 3 and dis is 0, so the goal is 3. I leave the double counting alone when there is no jump, because changing it would alter how the stopped view behaves on slopes, and that is not wanted here.

So I introduce one value, followHeight, which is the height the camera treats as the character's. It is refreshed once per Update, before any camera movement. Outside a jump, and once any landing easing has finished, it equals target.position.y exactly, so the position and look formulas produce what they produce today. Two small helpers, one for the camera goal and one for the look vector, replace the repeated expressions, so no branch can forget the held height.

For the take-off height I keep recording the target's height on every frame where isJump is false, and stop recording when it becomes true. The alternative is to capture it in whatever receives the jump message. But isJump is public and can be set directly, and by the time a message arrives the character may already have moved up a little. Watching the flag covers both cases and gives the last grounded height.

Holding the height blindly would be wrong when the player jumps off a ledge, since the character would drop out of the bottom of the view. I therefore take the smaller of the current height and the take-off height. With take-off at 0 and the character at -4, the camera follows -4. On the way up from there it keeps following until it reaches 0 again, then holds.

The opposite extreme is a very high jump, where the character would leave the top of the frame. jumpHoldMaxRise bounds the gap: beyond it the camera follows only the excess. With the default of 3 and the character at 5 above a take-off of 0, followHeight is 2. This also limits the damage if something ever fails to clear isJump, because the view can then lag by at most that limit. The right number depends on the character's scale, so it is a public field with a starting value rather than a constant.

Landing needs care too. Landing at the take-off height leaves no difference and nothing to smooth. Landing on a platform at 1.5 would make the goal step from 0 to 1.5 in one frame. The Lerp softens that somewhat, but in the rotate path and the stopped keep-target path the working heightDamping ramps towards data.maxHeightDamping, and a large factor would show the step as a pop. So I remember the gap at touchdown and fade it linearly over jumpLandingBlendTime. With 0.2 seconds and 0.05 second frames, followHeight goes 0.375, 0.75, 1.125 and then about 1.5.

The fade keeps running if the player jumps again straight away. The new take-off height is the real ground height and the leftover gap continues to shrink on top of it, so hopping up a staircase does not build up a growing lag. If the blend time is zero or less, the gap is dropped immediately. The ratio is clamped, so changing the field to zero in the inspector while a fade is running cannot produce an infinite position.

Setting IsStop in mid-air is another case. The setter stores target.position, so a stop at the top of a jump would record an airborne height, and after landing dis would be negative and pull the camera too low. While jumping I limit the stored height to the take-off height. A stop at y 2 after leaving 0 stores 0, and the camera settles where it would have settled had the stop come before the jump. When isJump is false the stored position is the same as now.

State must not leak between characters or across periods when the component is off. BSControlMgr assigns target and then calls Initialize, so I detect a changed target inside the height update and start again from the new character's height. OnEnable clears the remembered target for the same reason. If the camera comes on in the middle of a jump, it holds the current height and follows the descent from there. BSControlMgr also toggles IsUpdateStop, so the height update runs outside that condition; otherwise a jump that begins while the camera is paused would be measured from an old height.

I considered putting the two settings into BSTPSViewCameraInfo next to data.height and data.distance. That type is defined elsewhere and is probably filled from game data, so adding to it could touch a stored format. Public fields on the component are safer, and Unity should give components already saved in scenes the initial values. The header comment has to change as well, since these fields, not heightDamping, now control the jump behaviour.

A test should move a target by hand and step frames. It should pin that, with isJump false, the goal follows the target's height exactly; that a rise of 2 with isJump true leaves both the goal and the look point unchanged; that a fall below take-off is followed; that a rise of 5 moves the reference by 2; and that landing at 1.5 reaches 1.5 after the blend time without a single step. The stopped branch deserves the same rise check, plus a stop made in mid-air. What remains to be checked in play is that whatever drives isJump clears it reliably on landing.

@@ -3,7 +3,7 @@
 // BS TPS 뷰
 // - 카메라 Yaw는 제자리
 // - 플레이어가 움직일때의 카메라 위치는 기존에 플레이어와 벌어진 길이만큼이다. => moveDamping으로 변동 가능
-// - Jump할때 카메라 Height변화를 없앤다. => heightDamping으로 변동 가능
+// - Jump할때 카메라 Height변화를 없앤다. => jumpHoldMaxRise, jumpLandingBlendTime으로 변동 가능
 //------------------------------------------------------
 // class ComBSTPSViewCamera
 //------------------------------------------------------
@@ -69,6 +69,10 @@
 			
 			targetPosWhenStop = target.position;
 			
+			// 점프중에 멈추면 공중에 뜬 높이가 아니라 발을 뗀 높이를 기준으로 한다.
+			if( isJump )
+				targetPosWhenStop.y = Mathf.Min(targetPosWhenStop.y, jumpBaseHeight);
+			
 			if ( lookTarget != null && IsStop == false )
 			{
 				dir = lookTarget.position - target.position;
@@ -98,14 +102,105 @@
 	}
 	//------------------------------------------------------
 	// 점프
+	// - 점프중에는 카메라가 기준으로 삼는 높이를 발을 뗀 높이로 유지한다.
+	// - 발을 뗀 높이보다 아래로 떨어지면 그대로 따라 내려간다.
+	// - jumpHoldMaxRise보다 높이 올라가면 넘은만큼만 따라 올라간다.
+	// - 착지하면 jumpLandingBlendTime동안 실제 높이로 돌아간다.
 	//------------------------------------------------------
 	public bool isJump;
+	public float jumpHoldMaxRise = 3.0f;		// 카메라가 따라가지 않는 최대 점프 높이
+	public float jumpLandingBlendTime = 0.2f;	// 착지후 실제 높이로 돌아가는 시간(초)
+	
+	Transform followTarget;						// followHeight를 계산한 타겟
+	float followHeight;							// 카메라가 기준으로 삼는 타겟의 높이
+	float jumpBaseHeight;						// 발을 뗀 높이
+	bool wasJump = false;
+	float landingHeightGap;
+	float landingBlendLeft;
+	
+	//------------------------------------------------------
+	// 카메라가 기준으로 삼는 높이 갱신(매 프레임 한번)
+	//------------------------------------------------------
+	void UpdateFollowHeight()
+	{
+		if( target == null ) return;
+		
+		float targetHeight = target.position.y;
+		
+		// 처음이거나 타겟이 바뀌었으면 이전 높이는 버리고 지금 높이에서 시작한다.
+		if( followTarget != target )
+		{
+			followTarget = target;
+			followHeight = targetHeight;
+			jumpBaseHeight = targetHeight;
+			landingBlendLeft = 0;
+			wasJump = isJump;
+		}
+		
+		if( isJump == false )
+		{
+			// 착지한 순간의 높이차이를 기억해서 카메라가 한번에 튀지 않게 한다.
+			if( wasJump )
+			{
+				landingHeightGap = followHeight - targetHeight;
+				landingBlendLeft = jumpLandingBlendTime;
+			}
+			
+			jumpBaseHeight = targetHeight;
+		}
+		wasJump = isJump;
+		
+		followHeight = GetHoldHeight(targetHeight) + UpdateLandingGap();
+	}
+	
+	// 점프중이 아닐때는 jumpBaseHeight가 targetHeight와 같으므로 targetHeight가 그대로 나온다.
+	float GetHoldHeight( float targetHeight )
+	{
+		float holdHeight = Mathf.Min(targetHeight, jumpBaseHeight);
+		
+		return Mathf.Max(holdHeight, targetHeight - Mathf.Max(jumpHoldMaxRise, 0));
+	}
+	
+	// 착지후 남아있는 높이차이를 시간에 따라 줄인다.
+	float UpdateLandingGap()
+	{
+		landingBlendLeft -= Time.deltaTime;
+		
+		if( landingBlendLeft <= 0 )
+		{
+			landingBlendLeft = 0;
+			return 0;
+		}
+		
+		return landingHeightGap * Mathf.Clamp01(landingBlendLeft / jumpLandingBlendTime);
+	}
+	
+	//------------------------------------------------------
+	// lookDir방향으로 타겟을 볼때 카메라가 있어야 할 위치
+	//------------------------------------------------------
+	Vector3 GetCameraPosition( Vector3 lookDir )
+	{
+		Vector3 followPos = new Vector3(target.position.x, followHeight, target.position.z);
+		
+		return followPos + (lookDir * -data.distance) + new Vector3(0, data.height, 0);
+	}
+	
+	//------------------------------------------------------
+	// 카메라에서 point를 바라보는 벡터(높이는 followHeight 기준)
+	//------------------------------------------------------
+	Vector3 GetLookAtVector( Vector3 point )
+	{
+		return new Vector3(point.x, followHeight + data.lookTargetHeight, point.z) - transform.position;
+	}
 	
 	//------------------------------------------------------
 	// Camera가 켜질때 
 	//------------------------------------------------------
 	void OnEnable()
 	{
+		// 꺼져있는 동안의 높이는 믿을 수 없으므로 다음 Update에서 지금 높이로 다시 시작한다.
+		followTarget = null;
+		
 		// Stop상태에서 한번 On/Off를 하면서 카메라 각도가 고정하여 Off하여도 다시 플레이어를 쫒아다니도록한다.
 		isStop = false;
 	}
@@ -145,7 +240,7 @@
 		
 		Vector3 oldPos = transform.position;
 		
-		transform.position = Vector3.Lerp(transform.position, target.position + (dir * -data.distance) + new Vector3(0, data.height, 0), heightDamping);
+		transform.position = Vector3.Lerp(transform.position, GetCameraPosition(dir), heightDamping);
 		
 		if(oldPos == transform.position && SolriRel.MyMath.IsEqual(heightDamping, data.maxHeightDamping))
 		{
@@ -153,9 +248,7 @@
 		}
 		
 		// 카메라 회전 : 보는 방향으로 Lerp하면서 회전
-		Vector3 lookAtPosition =
-		new Vector3(target.position.x, target.position.y + data.lookTargetHeight, target.position.z)
-		- transform.position;
+		Vector3 lookAtPosition = GetLookAtVector(target.position);
 		
 		rotationDamping = Mathf.Lerp(rotationDamping, data.maxRotationDamping, data.rotationDamping);
 		
@@ -192,6 +285,9 @@
 	
 	void Update()
 	{
+		// 카메라 갱신이 멈춰 있는 동안에도 발을 뗀 높이를 알 수 있게 높이는 계속 추적한다.
+		UpdateFollowHeight();
+		
 		// IsStop상태(카메라 각도가 고정되어 있는)가 아닐때 카메라는 플레이어한테 따라붙는다.
 		if ( data.isFollowPlayer == true && IsUpdateStop == false) 
 		{
@@ -218,16 +314,14 @@
 				Vector3 stopDir = lookTarget.position - target.position;
 				stopDir = new Vector3(stopDir.x, 0, stopDir.z);
 				stopDir.Normalize();
-				Vector3 pos = target.position + (stopDir * -data.distance) + new Vector3(0, data.height, 0);
-				
-				float dis = target.position.y - targetPosWhenStop.y;
+				Vector3 pos = GetCameraPosition(stopDir);
+				
+				float dis = followHeight - targetPosWhenStop.y;
 				
 				transform.position = Vector3.Lerp(transform.position, new Vector3(pos.x, pos.y + dis, pos.z), data.heightDamping);
 				
 				// 방향을 보고 있다고 생각하는 점을 중심으로 바라보는 방향을 회전
-				Vector3 lookAtPosition =
-				new Vector3(lookTarget.position.x, target.position.y + data.lookTargetHeight, lookTarget.position.z)
-				- transform.position;
+				Vector3 lookAtPosition = GetLookAtVector(lookTarget.position);
 				
 				float roll = transform.rotation.eulerAngles.x;
 				
@@ -238,12 +332,10 @@
 			else
 			{
 				// 카메라 회전 : 항상 보는 방향은 같다
-				transform.position = Vector3.Lerp(transform.position, target.position + (dir * -data.distance) + new Vector3(0, data.height, 0), data.heightDamping);
+				transform.position = Vector3.Lerp(transform.position, GetCameraPosition(dir), data.heightDamping);
 
 				// 방향을 보고 있다고 생각하는 점을 중심으로 바라보는 방향을 회전
-				Vector3 lookAtPosition =
-				new Vector3(target.position.x, target.position.y + data.lookTargetHeight, target.position.z) 
-				- transform.position;
+				Vector3 lookAtPosition = GetLookAtVector(target.position);
 
 				transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(lookAtPosition), data.rotationDamping);
 			}
@@ -259,11 +351,9 @@
 					heightDamping = data.heightDamping;
 				}
 				
-				transform.position = Vector3.Lerp( transform.position, target.position + (dir * -data.distance) + new Vector3(0, data.height, 0), heightDamping );
-
-				Vector3 lookAtPosition =
-				new Vector3(target.position.x, target.position.y + data.lookTargetHeight, target.position.z) 
-				- transform.position;
+				transform.position = Vector3.Lerp( transform.position, GetCameraPosition(dir), heightDamping );
+
+				Vector3 lookAtPosition = GetLookAtVector(target.position);
 
 				rotationDamping = Mathf.Lerp(rotationDamping, data.maxRotationDamping, data.damping);
 				if(SolriRel.MyMath.IsEqual(rotationDamping, data.maxRotationDamping))
@@ -284,7 +374,7 @@
 				//. 높이
 				heightDamping = Mathf.Lerp(heightDamping, data.maxHeightDamping, data.damping);
 				Vector3 oldPos = transform.position;
-				transform.position = Vector3.Lerp( transform.position, target.position + (runDir * -data.distance) + new Vector3(0, data.height, 0), data.heightDamping );
+				transform.position = Vector3.Lerp( transform.position, GetCameraPosition(runDir), data.heightDamping );
 				
 				if(oldPos == transform.position && SolriRel.MyMath.IsEqual(heightDamping, data.maxHeightDamping))
 				{
@@ -292,9 +382,7 @@
 				}
 				
 				// 카메라 회전 : 보는 방향으로 Lerp하면서 회전
-				Vector3 lookAtPosition =
-				new Vector3(target.position.x, target.position.y + data.lookTargetHeight, target.position.z) 
-				- transform.position;
+				Vector3 lookAtPosition = GetLookAtVector(target.position);
 				
 				rotationDamping = Mathf.Lerp(rotationDamping, data.maxRotationDamping, data.damping);
 				Quaternion oldRot = transform.rotation;
